The reducer cannot get past a zero on the diagonal. When the diagonal cell of a column is zero it is skipped. Other rows in that column are only eliminated against a row whose entries to the left are all zero. So a matrix as simple as [[0, 1], [1, 0]] comes back unchanged and is reported as "(matrix reduced)", and [[0, 2], [3, 6]] ends up as a half-reduced mix.

When a lower row can supply a nonzero value in that column, the rows should be exchanged so the reduction can continue. In step mode the exchange should appear as its own described step.

The reducer walks the columns and, inside each column, the rows. When a row meets the diagonal (row == col), the cell is scaled to one. If it already equals one it is left alone. If its numerator is zero it is silently skipped, as the comment says: "a zero value cannot be divided by and is skipped". Off the diagonal, a nonzero cell is eliminated against a pivot row. The pivot row is the first other row with a nonzero entry in the column whose entries to the left of that column are all zero. Nothing ever reorders rows, so a zero sitting on the diagonal stays there for good.

Take [[0, 1], [1, 0]] as 1/1 and 0/1 fractions. In column 0 the diagonal cell is zero and is skipped. Row 1 has a nonzero entry there, but the only candidate pivot, row 0, has a zero in column 0, so nothing happens. In column 1, row 0's entry 1 looks for a pivot, but row 1 has 0 in that column. Row 1's diagonal is zero and skipped again. No operation is applied, steps_done stays zero, and the caller gets the unchanged matrix with "(matrix reduced)", which is simply wrong.

A less symmetric case is worse because it does change things. For [[0, 2], [3, 6]], column 0 does nothing. In column 1, row 1 cannot act as pivot because its column 0 entry is 3, not zero. Row 1's diagonal 6 is then divided by 6, giving [[0, 2], [1/2, 1]]. That is neither the input nor anything close to reduced row echelon form.

The standard fix is partial pivoting by row exchange. When the diagonal cell of a column is a real zero, I look further down the column for a row that can take its place, exchange the two rows, and carry on. I only look at rows below the diagonal row. Rows above already own the diagonals of earlier columns, and moving them would undo work already done. I also require the candidate to have only zeros to the left of the column. That is the same rule the elimination uses to choose a pivot row. Swapping up a row that still carries a nonzero entry in an earlier column would put a non-leading row on the diagonal and break the echelon shape that earlier columns produced.

Because the two searches must agree on what "zeros to the left" means, I pull that test out of the pivot-row loop into a small static helper, zeros_before. The pivot search then calls the helper instead of counting zeros and comparing the count with col. The old test counted cells with a zero numerator and a nonzero denominator and required the count to equal col. The helper returns false at the first cell that fails that same condition, which is the same predicate. The old loop kept scanning after a pivot was found and only took the first match because of the pivot_row == -1 check. Testing pivot_row == -1 first keeps first-match semantics, so elimination behaves exactly as before. The row exchange itself also becomes a helper, swap_rows, which swaps numerators and denominators together across every column of the two flat rows.

What counts as a zero diagonal matters. I only swap when the numerator is zero and the denominator is not, which is a true zero value. A cell with a zero denominator is already treated as undefined everywhere else in the method and is never used as a pivot, so I leave that behaviour alone. For the same reason, the candidate row must have both a nonzero numerator and a nonzero denominator in the column, as the pivot search already requires.

Step mode needs care. It promises one operation per call, and the described operation must match the matrix that comes back. So a swap counts as an operation by itself. It sets applied, writes "row N swapped with row M" using one-based row numbers like the other messages, and the diagonal scaling is suppressed for that cell on this call. The guard on the diagonal block becomes row == col && !(step && swapped != 0). Since applied is set, the existing normalization runs, mirrors the matrix into out_matrix, and the existing breaks end the call. On the next call, earlier columns need no work. The same cell is reached again, now nonzero, and is scaled with its own step text unless it already equals one.

Outside step mode the scaling must not wait. Once a column is passed it is never revisited, so deferring the scale would leave a non-one diagonal behind. The guard lets the diagonal block run in the same visit right after the swap. Applied may then be set twice, which is harmless because it is only tested for being nonzero. Normalization runs once for that cell either way, and steps_done grows by one per visited cell that did work, as before.

Running [[0, 1], [1, 0]] through the new logic: at column 0, row 0 the cell is 0/1. Row 1 has 1/1 in column 0 and no columns to its left, so the rows are exchanged, giving [[1, 0], [0, 1]]. The diagonal cell is now 1/1 and left alone. Nothing else in either column is nonzero off the diagonal, so the result is the identity. In step mode the first call returns the identity with "row 1 swapped with row 2", and the second call reports "(matrix reduced)".

For [[0, 2], [3, 6]] the swap gives [[3, 6], [0, 2]]. Row 0 is divided by 3 to become [1, 2], while row 1 at column 0 is already zero. In column 1, row 0's entry 2 takes row 1 as pivot, because row 1's only left entry is a real zero. The factor is 2·1 over 1·2, which reduces to 1, so row 0 becomes [1, 0]. Row 1's diagonal 2 is then divided by 2. The result is the identity instead of [[0, 2], [1/2, 1]].

Some edges need checking. A column with zeros all the way down from the diagonal still gets no swap, and its diagonal is skipped as before. The comment on the diagonal block needs correcting to say the skip now happens only when no lower row could replace the zero. Tall matrices only reach the diagonal for col < rows, and the search is bounded by other < rows, so no index runs past the flat arrays. A single-row matrix never finds a candidate, because the loop starts at row + 1, which already equals rows. That keeps the very wide one-row case cheap, since the swap search runs only at column 0. Matrices whose diagonal cells are never zero when reached never enter the swap branch, so their results and step texts are unchanged, including the 2 by 3 case the tests exercise.

The header comment describing the algorithm also has to mention the swap and that, in step mode, a swap counts as one operation. Otherwise it would describe a procedure that no longer matches the code. The output struct, the signature and every existing message stay as they are, so the form that calls reduce_matrix with its step flag keeps working. It simply sees the new swap message when one occurs.

A test should pin down the anti-diagonal identity case in both modes: the identity with "row 1 swapped with row 2" from one step call, and the identity from a full call. It should also cover [[0, 2], [3, 6]] reducing to the identity, and a matrix whose zero diagonal has only zeros below it, which must come back unchanged. The existing wide single-row and 2 by 3 tests should keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Reduces a matrix of fractions toward reduced row echelon form, each cell holding its numerator
  * at index 0 and its denominator at index 1 of the third dimension. It works on flat copies column
- * by column: the diagonal cell is scaled to one, and other nonzero cells in that column are
- * eliminated using a pivot row. After each operation every cell is put in lowest terms with a
- * positive denominator and copied to the output. With step set, the call stops after the first
- * operation and describes it; a call that changes nothing reports "(matrix reduced)".
+ * by column: a zero diagonal cell is first swapped with a lower row that can take its place, the
+ * diagonal cell is scaled to one, and other nonzero cells in that column are eliminated using a
+ * pivot row. After each operation every cell is put in lowest terms with a positive denominator
+ * and copied to the output. With step set, the call stops after the first operation (a swap
+ * counts as one) and describes it; a call that changes nothing reports "(matrix reduced)".
  */
 using System;
 
@@ -20,6 +21,32 @@
 		{
 			public long [,,] matrix;
 			public string step;
+		}
+		/// <summary>
+		/// True when every cell to the left of col in the given row is a real zero (zero
+		/// numerator over a nonzero denominator), so the row may lead in that column.
+		/// </summary>
+		static bool zeros_before (long [] numerators, long [] denominators, long cols, long row, long col)
+		{
+			for (long k = 0; k < col; k++) {
+				if (!(numerators [row * cols + k] == 0 & denominators [row * cols + k] != 0))
+					return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Exchanges two rows of the flat numerator and denominator copies.
+		/// </summary>
+		static void swap_rows (long [] numerators, long [] denominators, long cols, long first, long second)
+		{
+			for (long k = 0; k < cols; k++) {
+				long temp = numerators [first * cols + k];
+				numerators [first * cols + k] = numerators [second * cols + k];
+				numerators [second * cols + k] = temp;
+				temp = denominators [first * cols + k];
+				denominators [first * cols + k] = denominators [second * cols + k];
+				denominators [second * cols + k] = temp;
+			}
 		}
 		public static output reduce_matrix (long [,,] matrix, uint rows, uint cols, bool step)
 		{
@@ -42,9 +69,29 @@
 			for (long col = 0, row; col < cols; col++) {
 				for (row = 0; row < rows; row++) {
 					long applied = 0, cell = row * cols + col;
-					if (row == col) {
+					long swapped = 0;
+					// A diagonal cell that is zero cannot serve as a pivot, so the first lower row
+					// with a nonzero entry in this column and only zeros to its left is swapped up
+					// into its place; [[0, 1], [1, 0]] becomes [[1, 0], [0, 1]].
+					if (row == col && numerators [cell] == 0 && denominators [cell] != 0) {
+						for (long other = row + 1; other < rows && swapped == 0; other++) {
+							if (numerators [other * cols + col] != 0 & denominators [other * cols + col] != 0 &&
+								zeros_before (numerators, denominators, cols, other, col)) {
+								swap_rows (numerators, denominators, cols, row, other);
+								if (step) {
+									out_step = "row " + Convert.ToString (row + 1) + " swapped with row " + Convert.ToString (other + 1);
+								}
+								swapped = 1;
+								applied = 1;
+							}
+						}
+					}
+					// In step mode a swap is the whole operation and the new diagonal cell is
+					// scaled on the next call; otherwise it is scaled straight away.
+					if (row == col && !(step && swapped != 0)) {
 						// A cell with a nonzero denominator and equal numerator already equals one
-						// and is left alone; a zero value cannot be divided by and is skipped.
+						// and is left alone; a zero value that no lower row could replace cannot be
+						// divided by and is skipped.
 						if (!(denominators [cell] == 0) & numerators [cell] == denominators [cell]) {
 						} else if (!(numerators [cell] == 0) & denominators [cell] != 0) {
 							if (step) {
@@ -70,12 +117,7 @@
 						for (long other = 0; other < rows; other++) {
 							if (!(other == row) & (numerators [other * cols + col] != 0) &
 								(denominators [other * cols + col] != 0)) {
-								long zeros = 0;
-								for (long k = 0; k < col; k++) {
-									if (numerators [other * cols + k] == 0 & denominators [other * cols + k] != 0)
-										zeros++;
-								}
-								if (zeros == col & pivot_row == -1)
+								if (pivot_row == -1 && zeros_before (numerators, denominators, cols, other, col))
 									pivot_row = other;
 							}
 						}
